The recording screen drops the hours from both its elapsed and remaining times. A session that has run for 1 h 2 m 3 s shows "2:03", and one with 1 h 5 m left shows "5:00", so a long recording looks as if it has just started or is nearly over. Reading either time back from the view loses the hours as well.

Times of an hour or more should show their hours, for example "1:02:03", and should read back as the same time to the second. Times under an hour must look and read exactly as they do now.

The two time properties on this view share one weakness. Each setter formats the value with "{0}:{1:00}", using value.Minutes and value.Seconds. Those are components of the TimeSpan, not totals, so Minutes only runs from 0 to 59 and whatever sits in Hours or Days never reaches the label. The existing comment beside the elapsed setter even says so: hours are dropped.

For the operator this is worse than a missing detail. Elapsed time goes from "59:59" to "0:00" when the hour turns, which looks like a restart. Remaining time is the more misleading of the two: with 1 h 5 m to go the label reads "5:00", which is what a session with five minutes left also shows. Nothing in the text tells the two apart.

The loss also reaches code. The label text is the only place the value is kept, so the getters put "0:" in front of it and hand it to TimeSpan.Parse. Set TimeElapsed to 1 h 2 m 3 s and the label holds "2:03", the parser sees "0:2:03", and the caller gets back 2 minutes 3 seconds. Whoever reads these properties, probably the presenter, gets a wrong time without any sign of it. Changing the formatting alone would therefore be half a job; the reading side has to understand the longer form too.

I considered keeping each TimeSpan in a field and returning that from the getter, which would remove the parsing altogether. It would change more than is needed, though: fractions of a second would start to come back where today they are cut off, and a property never set would no longer reflect the text its label starts with. The view's convention is that label text is the value, so I stay with it and make the text carry the hours.

Both properties need the same two conversions, so I put them into a pair of private static helpers, FormatTime and ParseTime, and let both getters and setters call them. The format and its inverse then sit side by side, and the two labels cannot drift apart. The alternative of repeating an hour branch in four accessors would be easy to get subtly wrong in one of them.

For formatting, I compute the hours as value.Days * 24 + value.Hours and use the long form when that is at least 1. I prefer this to casting TotalHours, because that is a double and integer components leave no room for rounding at an exact hour. Folding the days in means 25 hours shows as "25:00:00" instead of wrapping to "1:00:00". Below an hour the old format string is used unchanged, so 12 m 5 s is still "12:05". A negative value never reaches the long form, so its text stays as it is today, and the setter does not start to reject or clamp anything.

Parsing needs more care. With the present getter, "1:02:03" would become "0:1:02:03", four fields, and I do not want to depend on how the platform's parser treats that. Passing the three-field text straight to TimeSpan.Parse is no better for long sessions, since its hour field stops at 23 and "25:00:00" would not come back as 25 hours. So ParseTime splits on the colon, and when there are three parts it builds the TimeSpan from three integers. Anything else goes through the same "0:" route as now. The whole body stays inside the existing style of try with an empty catch, so text that fails to parse still yields zero.

Taking the example through the new lines: 1 h 2 m 3 s gives hours = 1, the label gets "1:02:03", the split gives 1, 02 and 03, and the getter returns 1 h 2 m 3 s. With 1 h 5 m remaining the label says "1:05:00" and no longer "5:00". For 12 m 5 s the text is "12:05", which has two parts, is parsed as "0:12:05" and comes back as 12 minutes 5 seconds, exactly as before.

The property names and types do not move, and the view is still created the same way: the navigation service gets or creates it by its type, and an existing test only checks that the body on screen is this view. The visible differences are the longer text and the fuller value read back from an hour up. One thing still has to be checked on a device: whether both labels are wide enough for "h:mm:ss" in their current font.

A test should set each time property and read it back at 59 m 59 s, exactly 1 h, 1 h 2 m 3 s and 25 h, expecting the same value each time, and should pin the text at the first two as "59:59" and "1:00:00". The comments need to follow as well: the note about hours being dropped becomes false and goes, and the file's opening description should name both forms.

@@ -2,7 +2,8 @@
  * Shows the live state of a recording session: vehicle id, session name, elapsed and remaining
  * time, and fault and flag counts. Its two buttons raise FlagEvent and StopRecording for whoever
  * subscribes. Each property keeps its value only as label text, so each getter parses that text
- * back. The TimeRemaining setter also runs a one-shot warning: once the remaining time has been
+ * back. Times are shown as "m:ss", or as "h:mm:ss" from one hour up.
+ * The TimeRemaining setter also runs a one-shot warning: once the remaining time has been
  * above five minutes, the first value at or below five minutes starts timerFlashView. The timer
  * then flips the background between red and the saved colour for six 500 ms ticks.
  */
@@ -85,6 +86,46 @@
 
         #region working methods
 
+        /// <summary>
+        /// Writes a time as both time labels show it: "m:ss" below one hour, "h:mm:ss" from one
+        /// hour up. Days are counted as hours, so 25 hours is "25:00:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan value)
+        {
+            int hours = value.Days * 24 + value.Hours;
+            if (hours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+            }
+            return string.Format("{0}:{1:00}", value.Minutes, value.Seconds);
+        }
+
+        /// <summary>
+        /// Reads back the text written by FormatTime; any text that fails to parse yields zero.
+        /// </summary>
+        private static TimeSpan ParseTime(string text)
+        {
+            TimeSpan result = TimeSpan.Zero;
+            try
+            {
+                string[] parts = text.Split(':');
+                if (parts.Length == 3)
+                {
+                    // TimeSpan.Parse does not take more than 23 in the hours field, so the value
+                    // is built from its parts.
+                    result = new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+                }
+                else
+                {
+                    // The "0:" prefix turns "m:ss" into hours:minutes:seconds, so "12:05" parses
+                    // as 12 minutes 5 seconds.
+                    result = TimeSpan.Parse("0:" + text);
+                }
+            }
+            catch (Exception) { }
+            return result;
+        }
+
         private void FlashBackground()
         {
             backColor = BackColor;
@@ -174,37 +215,20 @@
         {
             get 
             {
-                TimeSpan result = TimeSpan.Zero;
-                try
-                {
-                    // The "0:" prefix turns the "m:ss" label text into hours:minutes:seconds, so
-                    // "12:05" parses as 12 minutes 5 seconds; any text that fails to parse yields
-                    // zero.
-                    result = TimeSpan.Parse("0:" + this.pocketLabelTime.Text);
-                }
-                catch (Exception) { }
-                return result;
-            }
-            // Hours are dropped: 1 h 2 m 3 s is shown as "2:03" and reads back as 2 minutes 3
-            // seconds.
-            set { this.pocketLabelTime.Text = string.Format("{0}:{1:00}",value.Minutes, value.Seconds); }
+                return ParseTime(this.pocketLabelTime.Text);
+            }
+            set { this.pocketLabelTime.Text = FormatTime(value); }
         }
 
         public TimeSpan TimeRemaining
         {
             get 
             {
-                TimeSpan result = TimeSpan.Zero;
-                try
-                {
-                    result = TimeSpan.Parse("0:" + this.pocketLabelRemaining.Text);
-                }
-                catch (Exception) { }
-                return result;
+                return ParseTime(this.pocketLabelRemaining.Text);
             }
             set 
             { 
-                this.pocketLabelRemaining.Text = string.Format("{0}:{1:00}",value.Minutes, value.Seconds);
+                this.pocketLabelRemaining.Text = FormatTime(value);
 
                 // The test is strict, so exactly 300 s counts as inside the warning. Trace: 5:01
                 // arms the warning, the next value 5:00 flashes once, and 4:59 does nothing.
